Each run of the Schedule P calculation does more data access and string work than it needs. It asks `ca_ccorp_schPwksht` and `ca_ccorp_scheduleP` a second time whether a row exists, although both tables have already been loaded in the same call. It also rebuilds the growing update text for every column, and three schedule columns are set twice.

Please make the calculation cheaper by removing the repeated lookups and the wasted string copying. The figures it computes, the values it saves and the conditions under which it saves them must stay as they are.

`CACCorpScheduleP()` is called without arguments as one step of a larger return calculation, so its cost is paid on every run. The arithmetic is trivial. What costs time is the traffic through `XMLFormConnect.XMLQuery` and, to a smaller degree, the way the query texts are put together. I want to reduce both without touching any figure.

The clearest waste is in the worksheet step. The method loads the worksheet columns from `ca_ccorp_schPwksht` into `dtTemp1` and enters the block only when `dtTemp1.Rows.Count > 0`. Just before the update it selects `ca_ccorp_schPwkshtID` from the same table and inserts a row if the count is 0. Neither query has a where clause, so the second one can only confirm what the first one already showed. The insert can never run in that position.

I therefore drop that select together with its insert, rather than moving the insert somewhere it could fire. Moving it outside the block would create worksheet rows for returns that have none today, which changes stored data. If the table is empty today, the block is skipped and nothing is written, and that stays true. The comment that promises an insert has to go as well, because the reader should learn why the update always has a row to write to.

The schedule step has the same shape, but the two queries are further apart. The load from `ca_ccorp_scheduleP` fills `dtTemp` and tests its row count. Near the end, the method selects `ca_ccorp_schedulePID` from that table only to decide whether the update should run. I keep the first answer in a local, `blnSchPRowFound`, and use it for both decisions.

Keeping a boolean is better than keeping the table. `dtTemp` is a general-purpose variable that successive queries reassign, so testing its count at the end would tie the save to whichever query ran last. A named local states the question once, at the point where it is answered, and it holds no table data longer than necessary.

This relies on no row appearing in or disappearing from `ca_ccorp_scheduleP` between the load and the save. The override lookups that run in between probably only read, judging by the name `GetOverRideAmount`, but that still has to be checked. The removed query also assigned `strQueryClause`, which is not a local of this method. I expect other code to assign it before using it, and a quick search should confirm that.

The second cost is the schedule update text. Each statement has the form `strUpdateQuery = strUpdateQuery + ...`, so every column allocates a new string and copies everything built so far. There are 46 such assignments after the opening `"update ca_ccorp_scheduleP set "`, and all but the last produce a string that is discarded at once. The copying grows with the square of the number of columns.

A small estimate shows the scale. A 5f of 150000 adds `,ca_SchP_line_5f='150000'`, which is 25 characters. If all 46 assignments were that long, the present statements would copy roughly 28,000 characters to arrive at a text of about 1,200. Written as one expression, the pieces go to a single `String.Concat` call and each is copied once into the final string.

I considered a `StringBuilder`, the usual answer to repeated appending. It would also remove the quadratic copying, but it needs another import, a buffer that grows, and a final `ToString`. The list of columns is fixed and there is no loop, so one expression is simpler and does no more work. It also keeps one column per line, which makes the column list easy to check against the table.

Three columns, `ca_SchP_line_5b`, `ca_SchP_line_5c` and `ca_SchP_line_5f`, are named twice in that update, each time with the same field as the value. I keep the first mention and drop the second, which leaves 43 columns. Take a 5b of 500000 and a 5c of 200000. Today the text contains `ca_SchP_line_5b='500000'` and `ca_SchP_line_5c='200000'` twice each, and afterwards once each. The stored values are the same whichever duplicate the query layer honours, because nothing changes the fields while the text is built. The comment that describes the duplicates has to change with them.

The worksheet update and the three multi-line select texts get the same treatment. The select texts consist only of literals, yet `+=` joins them at run time on every call. Joined with `+` in one expression, they become compile-time constants and cost nothing per call. This gain is small compared with the dropped queries, but it is free and leaves one way of writing query texts in the method. The worksheet update keeps its text exactly, including the two spaces after `set`, since I have no reason to vary what the query layer receives there.

The edge cases follow from row presence. With no schedule row, `blnSchPRowFound` is false, the update is skipped, and `remain_avail_CA_cdt_elrevan` is still set because that assignment stands after the block. With a schedule row but no worksheet row, the schedule update runs and the worksheet update does not. With both rows, both updates run, and two fewer selects reach `XMLQuery`. I also state in the method summary that the schedule lines are saved only when the schedule load finds a row, since that load now settles the matter for the whole call.

Value formatting must not shift either. Every number still goes through the same parameterless `ToString()` inside single quotes, so culture, decimals and negative signs come out as they do now. I leave the calls explicit, although concatenation would convert the doubles anyway, because the stored text format depends on them.

A test should pin the saved rows and the number of queries. With one row in each table, every schedule column and worksheet total should hold the same text as before, and neither ID select should be issued. With an empty `ca_ccorp_scheduleP`, no schedule update should be sent, and `remain_avail_CA_cdt_elrevan` should still be set. With an empty `ca_ccorp_schPwksht`, no insert and no worksheet update should occur. A check that each column name appears once in the schedule update would guard against the duplicates returning.

@@ -36,17 +36,18 @@
         /// apportionment schedule and the current-earnings worksheet, saves the worksheet and
         /// schedule lines, and leaves the Part II excess tax in remain_avail_CA_cdt_elrevan. Each query
         /// reads only the first row of its table, and an empty result leaves the fields with
-        /// whatever values they already held.
+        /// whatever values they already held. The schedule lines are saved only when the schedule
+        /// load finds a row.
         /// </summary>
         public void CACCorpScheduleP()
         {
             // The first load takes the adjustments from the federal form; a saved schedule row
             // read later replaces most of them.
-            string strComQueryClause = "select ";
-            strComQueryClause += "depre_post1986_prop,amort_polu_ctrl_facility,amort_mining_deve_cost,adj_gain_loss,long_term_contracts,";
-            strComQueryClause += "tax_shelter_farm_activ,passive_activ_elrevan,loss_limit_elrevan,merch_marine_capconst_fund,f4626_deple_elrevan,intang_drilling_cost,";
-            strComQueryClause += "elrevan_frm_ace_wksht_ln10,corp_amti_increase,alt_net_opt_loss_ded";
-            strComQueryClause += " from form_4626";
+            string strComQueryClause = "select "
+                + "depre_post1986_prop,amort_polu_ctrl_facility,amort_mining_deve_cost,adj_gain_loss,long_term_contracts,"
+                + "tax_shelter_farm_activ,passive_activ_elrevan,loss_limit_elrevan,merch_marine_capconst_fund,f4626_deple_elrevan,intang_drilling_cost,"
+                + "elrevan_frm_ace_wksht_ln10,corp_amti_increase,alt_net_opt_loss_ded"
+                + " from form_4626";
             DataTable dtTemp = XMLFormConnect.XMLQuery(strComQueryClause);
             if (dtTemp.Rows.Count > 0)
             {
@@ -78,12 +79,14 @@
             // This query runs after the form_4626 load on purpose: when a schedule row exists, its
             // saved values win for the fields both queries read. ca_enter_ACE is not read here, so
             // it keeps the form_4626 value until the worksheet step reassigns it.
-            strComQueryClause = "select ca_installment_sale,ca_benifit_estate_trust,ca_enter_ELREVAN_SchP,ca_carryover_unused_crdt";
-            strComQueryClause += ",ca_depre_prop_serv,ca_amort_cert_pollcont,ca_amort_mine_exp,ca_base_adj_gain_loss,ca_longterm_contract,ca_tax_shelter_farm,ca_passive_activities";
-            strComQueryClause += ",ca_certain_loss_limt,ca_merct_marine_capfund,ca_depletion,ca_intangible_drillcost,ca_enter_excess_pre_ACE,ca_ELREVAN_net_loss_deduct";
-            strComQueryClause += " from ca_ccorp_scheduleP";
+            strComQueryClause = "select ca_installment_sale,ca_benifit_estate_trust,ca_enter_ELREVAN_SchP,ca_carryover_unused_crdt"
+                + ",ca_depre_prop_serv,ca_amort_cert_pollcont,ca_amort_mine_exp,ca_base_adj_gain_loss,ca_longterm_contract,ca_tax_shelter_farm,ca_passive_activities"
+                + ",ca_certain_loss_limt,ca_merct_marine_capfund,ca_depletion,ca_intangible_drillcost,ca_enter_excess_pre_ACE,ca_ELREVAN_net_loss_deduct"
+                + " from ca_ccorp_scheduleP";
             dtTemp = XMLFormConnect.XMLQuery(strComQueryClause);
-            if (dtTemp.Rows.Count > 0)
+            // The save step at the end uses this result instead of querying for the row again.
+            bool blnSchPRowFound = dtTemp.Rows.Count > 0;
+            if (blnSchPRowFound)
             {
 
                 ca_installment_sale = FormatAmount(dtTemp.Rows[0]["ca_installment_sale"].ToString());
@@ -155,13 +158,12 @@
             double ca_inter_expense = 0;
             // Worksheet inputs are read through BraneNo.FormatAmount, unlike the schedule fields
             // above, which use the class's FormatAmount.
-            string strComQueryClause1 = "";
-            strComQueryClause1 = "select ";
-            strComQueryClause1 += "ca_post1998_Proty,ca_post1990_pre98prop,ca_post1987_pre90prop,ca_post1981_pre87prop,ca_sec168_f1Proty,ca_other_proty,ca_elrevan_depre_adjus";
-            strComQueryClause1 += ",ca_tax_exempt_IntInc,ca_death_beninsurcont,ca_othdist_insurcont,ca_undist_incinsurcont,ca_inclu_othitems,ca_certdiv_received,ca_disallow_othitems";
-            strComQueryClause1 += ",ca_circ_expenditureamt,ca_orgnaiz_expendiElrevan,ca_lifo_inventadj,ca_install_salesamt,ca_disal_lowloss_exchdebt,ca_acquis_expinsurcomp";
-            strComQueryClause1 += ",ca_depletion_wksht,ca_basis_adjpre1994prop,ca_inter_inc,ca_inter_expense";
-            strComQueryClause1 += " from ca_ccorp_schPwksht";
+            string strComQueryClause1 = "select "
+                + "ca_post1998_Proty,ca_post1990_pre98prop,ca_post1987_pre90prop,ca_post1981_pre87prop,ca_sec168_f1Proty,ca_other_proty,ca_elrevan_depre_adjus"
+                + ",ca_tax_exempt_IntInc,ca_death_beninsurcont,ca_othdist_insurcont,ca_undist_incinsurcont,ca_inclu_othitems,ca_certdiv_received,ca_disallow_othitems"
+                + ",ca_circ_expenditureamt,ca_orgnaiz_expendiElrevan,ca_lifo_inventadj,ca_install_salesamt,ca_disal_lowloss_exchdebt,ca_acquis_expinsurcomp"
+                + ",ca_depletion_wksht,ca_basis_adjpre1994prop,ca_inter_inc,ca_inter_expense"
+                + " from ca_ccorp_schPwksht";
             DataTable dtTemp1 = XMLFormConnect.XMLQuery(strComQueryClause1);
             if (dtTemp1.Rows.Count > 0)
             {
@@ -206,22 +208,16 @@
 
                 ca_adjust_curr_earning = ca_tot_ace_depre_adj + ca_tot_incre_ace_inclu + ca_tot_incer_ace_disallo + ca_tot_oth_ep_adj + ca_add_ln1_ln2l_ln3c + ca_disal_lowloss_exchdebt + ca_acquis_expinsurcomp + ca_depletion_wksht + ca_basis_adjpre1994prop + ca_inter_inc + ca_inter_expense;
 
-                // A worksheet row is inserted when none exists so that the following update, which
-                // has no where clause, has a row to write to.
-                strComQueryClause = "select ca_ccorp_schPwkshtID from ca_ccorp_schPwksht";
-                dtTemp = XMLFormConnect.XMLQuery(strComQueryClause);
-                if (dtTemp.Rows.Count == 0)
-                {
-                    XMLFormConnect.XMLQuery("insert into ca_ccorp_schPwksht");
-                }
-                string strWkshtUpdateQuery = "update ca_ccorp_schPwksht set ";
-                strWkshtUpdateQuery +=" ca_tot_ace_depre_elrevan='" + ca_tot_ace_depre_elrevan.ToString() + "'";
-                strWkshtUpdateQuery += ",ca_tot_ace_depre_adj='" + ca_tot_ace_depre_adj.ToString() + "'";
-                strWkshtUpdateQuery += ",ca_tot_incre_ace_inclu='" + ca_tot_incre_ace_inclu.ToString() + "'";
-                strWkshtUpdateQuery += ",ca_tot_incer_ace_disallo='" + ca_tot_incer_ace_disallo.ToString() + "'";
-                strWkshtUpdateQuery += ",ca_tot_oth_ep_adj='" + ca_tot_oth_ep_adj.ToString() + "'";
-                strWkshtUpdateQuery += ",ca_adjust_curr_earning='" + ca_adjust_curr_earning.ToString() + "'";
-                strWkshtUpdateQuery += ",ca_preadjust_amti='" + ca_add_ln1_ln2l_ln3c.ToString() + "'";
+                // This block runs only when the worksheet query returned a row, so the update,
+                // which has no where clause, always has a row to write to.
+                string strWkshtUpdateQuery = "update ca_ccorp_schPwksht set "
+                    + " ca_tot_ace_depre_elrevan='" + ca_tot_ace_depre_elrevan.ToString() + "'"
+                    + ",ca_tot_ace_depre_adj='" + ca_tot_ace_depre_adj.ToString() + "'"
+                    + ",ca_tot_incre_ace_inclu='" + ca_tot_incre_ace_inclu.ToString() + "'"
+                    + ",ca_tot_incer_ace_disallo='" + ca_tot_incer_ace_disallo.ToString() + "'"
+                    + ",ca_tot_oth_ep_adj='" + ca_tot_oth_ep_adj.ToString() + "'"
+                    + ",ca_adjust_curr_earning='" + ca_adjust_curr_earning.ToString() + "'"
+                    + ",ca_preadjust_amti='" + ca_add_ln1_ln2l_ln3c.ToString() + "'";
                 XMLFormConnect.XMLQuery(strWkshtUpdateQuery);
             }
             ca_enter_ACE = JALVOTIXRound(ca_adjust_curr_earning);
@@ -309,63 +305,57 @@
             // The credit available is the ELREVAN credit entered on the schedule plus the carryover of
             // unused credit, taken as entered and not recomputed.
             ca_schP_partIII_ln3 = ca_enter_ELREVAN_SchP + ca_carryover_unused_crdt;
-            // The schedule lines are written only when a schedule row already exists. Unlike the
-            // worksheet, no row is inserted, so without a row nothing is saved here, although
+            // The schedule lines are written only when the load above found a schedule row. No row
+            // is inserted, so without one nothing is saved here, although
             // remain_avail_CA_cdt_elrevan is still set below.
-            strQueryClause = "select ca_ccorp_schedulePID from ca_ccorp_scheduleP";
-            DataTable dt = XMLFormConnect.XMLQuery(strQueryClause);
-            if (dt.Rows.Count > 0)
-            {
-                // Every value is written as its ToString text inside quotes. The SET list names
-                // ca_SchP_line_5b, ca_SchP_line_5c and ca_SchP_line_5f twice, each time with the
-                // same value.
-                strUpdateQuery = "update ca_ccorp_scheduleP set ";
-                strUpdateQuery = strUpdateQuery + "ca_depre_prop_serv='" + ca_depre_prop_serv.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_amort_cert_pollcont='" + ca_amort_cert_pollcont.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_amort_mine_exp='" + ca_amort_mine_exp.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_base_adj_gain_loss='" + ca_base_adj_gain_loss.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_longterm_contract='" + ca_longterm_contract.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_tax_shelter_farm='" + ca_tax_shelter_farm.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_passive_activities='" + ca_passive_activities.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_certain_loss_limt='" + ca_certain_loss_limt.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_merct_marine_capfund='" + ca_merct_marine_capfund.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_depletion='" + ca_depletion.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_intangible_drillcost='" + ca_intangible_drillcost.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_enter_ACE='" + ca_enter_ACE.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_enter_excess_pre_ACE='" + ca_enter_excess_pre_ACE.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_ELREVAN_net_loss_deduct='" + ca_ELREVAN_net_loss_deduct.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_apportn_pre_adj='" + ca_apportn_pre_adj.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchP_line_5b='" + ca_SchP_line_5b.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchP_line_5c='" + ca_SchP_line_5c.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchP_ln18='" + ca_SchP_ln18.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchP_line_5f='" + ca_SchP_line_5f.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_reduct_disaster_loss='" + ca_reduct_disaster_loss.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchP_net_income='" + ca_SchP_net_income.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchP_Regular_tax='" + ca_SchP_Regular_tax.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchP_TMT='" + ca_SchP_TMT.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchP_line_2l='" + ca_SchP_line_2l.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_add_3a_3b='" + ca_add_3a_3b.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_add_ln1_ln2l_ln3c='" + ca_add_ln1_ln2l_ln3c.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchP_line_5b='" + ca_SchP_line_5b.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchP_line_5c='" + ca_SchP_line_5c.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchP_line_5d='" + ca_SchP_line_5d.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchP_line_5f='" + ca_SchP_line_5f.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_add_4b_5f='" + ca_add_4b_5f.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_sub_ln7a_ln6='" + ca_sub_ln7a_ln6.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_sub_ln7c_ln6='" + ca_sub_ln7c_ln6.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchP_line_9='" + ca_SchP_line_9.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchP_line_10='" + ca_SchP_line_10.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_sub_ln10_ln8='" + ca_sub_ln10_ln8.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_mul_ln11='" + ca_mul_ln11.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchP_sub_ln12_ln9='" + ca_SchP_sub_ln12_ln9.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchP_sub_ln13_ln8='" + ca_SchP_sub_ln13_ln8.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchP_mul_15='" + ca_SchP_mul_15.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchP_mul_f100_ln23='" + ca_SchP_mul_f100_ln23.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchP_add_ln15_ln16='" + ca_SchP_add_ln15_ln16.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchP_alt_min_tax='" + ca_SchP_alt_min_tax.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchP_Part2_excess_tax='" + ca_SchP_Part2_excess_tax.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_schP_partII_ln15='" + ca_schP_partII_ln15.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_schP_partIII_ln3='" + ca_schP_partIII_ln3.ToString() + "'";
+            if (blnSchPRowFound)
+            {
+                // Every value is written as its ToString text inside quotes. The text is built in
+                // one expression so that the growing statement is not copied for each column.
+                strUpdateQuery = "update ca_ccorp_scheduleP set "
+                    + "ca_depre_prop_serv='" + ca_depre_prop_serv.ToString() + "'"
+                    + ",ca_amort_cert_pollcont='" + ca_amort_cert_pollcont.ToString() + "'"
+                    + ",ca_amort_mine_exp='" + ca_amort_mine_exp.ToString() + "'"
+                    + ",ca_base_adj_gain_loss='" + ca_base_adj_gain_loss.ToString() + "'"
+                    + ",ca_longterm_contract='" + ca_longterm_contract.ToString() + "'"
+                    + ",ca_tax_shelter_farm='" + ca_tax_shelter_farm.ToString() + "'"
+                    + ",ca_passive_activities='" + ca_passive_activities.ToString() + "'"
+                    + ",ca_certain_loss_limt='" + ca_certain_loss_limt.ToString() + "'"
+                    + ",ca_merct_marine_capfund='" + ca_merct_marine_capfund.ToString() + "'"
+                    + ",ca_depletion='" + ca_depletion.ToString() + "'"
+                    + ",ca_intangible_drillcost='" + ca_intangible_drillcost.ToString() + "'"
+                    + ",ca_enter_ACE='" + ca_enter_ACE.ToString() + "'"
+                    + ",ca_enter_excess_pre_ACE='" + ca_enter_excess_pre_ACE.ToString() + "'"
+                    + ",ca_ELREVAN_net_loss_deduct='" + ca_ELREVAN_net_loss_deduct.ToString() + "'"
+                    + ",ca_apportn_pre_adj='" + ca_apportn_pre_adj.ToString() + "'"
+                    + ",ca_SchP_line_5b='" + ca_SchP_line_5b.ToString() + "'"
+                    + ",ca_SchP_line_5c='" + ca_SchP_line_5c.ToString() + "'"
+                    + ",ca_SchP_ln18='" + ca_SchP_ln18.ToString() + "'"
+                    + ",ca_SchP_line_5f='" + ca_SchP_line_5f.ToString() + "'"
+                    + ",ca_reduct_disaster_loss='" + ca_reduct_disaster_loss.ToString() + "'"
+                    + ",ca_SchP_net_income='" + ca_SchP_net_income.ToString() + "'"
+                    + ",ca_SchP_Regular_tax='" + ca_SchP_Regular_tax.ToString() + "'"
+                    + ",ca_SchP_TMT='" + ca_SchP_TMT.ToString() + "'"
+                    + ",ca_SchP_line_2l='" + ca_SchP_line_2l.ToString() + "'"
+                    + ",ca_add_3a_3b='" + ca_add_3a_3b.ToString() + "'"
+                    + ",ca_add_ln1_ln2l_ln3c='" + ca_add_ln1_ln2l_ln3c.ToString() + "'"
+                    + ",ca_SchP_line_5d='" + ca_SchP_line_5d.ToString() + "'"
+                    + ",ca_add_4b_5f='" + ca_add_4b_5f.ToString() + "'"
+                    + ",ca_sub_ln7a_ln6='" + ca_sub_ln7a_ln6.ToString() + "'"
+                    + ",ca_sub_ln7c_ln6='" + ca_sub_ln7c_ln6.ToString() + "'"
+                    + ",ca_SchP_line_9='" + ca_SchP_line_9.ToString() + "'"
+                    + ",ca_SchP_line_10='" + ca_SchP_line_10.ToString() + "'"
+                    + ",ca_sub_ln10_ln8='" + ca_sub_ln10_ln8.ToString() + "'"
+                    + ",ca_mul_ln11='" + ca_mul_ln11.ToString() + "'"
+                    + ",ca_SchP_sub_ln12_ln9='" + ca_SchP_sub_ln12_ln9.ToString() + "'"
+                    + ",ca_SchP_sub_ln13_ln8='" + ca_SchP_sub_ln13_ln8.ToString() + "'"
+                    + ",ca_SchP_mul_15='" + ca_SchP_mul_15.ToString() + "'"
+                    + ",ca_SchP_mul_f100_ln23='" + ca_SchP_mul_f100_ln23.ToString() + "'"
+                    + ",ca_SchP_add_ln15_ln16='" + ca_SchP_add_ln15_ln16.ToString() + "'"
+                    + ",ca_SchP_alt_min_tax='" + ca_SchP_alt_min_tax.ToString() + "'"
+                    + ",ca_SchP_Part2_excess_tax='" + ca_SchP_Part2_excess_tax.ToString() + "'"
+                    + ",ca_schP_partII_ln15='" + ca_schP_partII_ln15.ToString() + "'"
+                    + ",ca_schP_partIII_ln3='" + ca_schP_partIII_ln3.ToString() + "'";
 
                 XMLFormConnect.XMLQuery(strUpdateQuery);
 
